The old man's reactions to hits are tracked through scattered coroutine fields and sound calls that drift out of step. Leaving a room with an old man who never burned calls Stop on an empty burn handle. A freeze keeps running after the room is left, or after he is launched, and later thaws him with vapour and a speech bubble. A burn keeps running through a launch and explodes him in mid-air. After a stick or bomb hit his swinging sound never returns. He should always be in exactly one clear reaction state, so that none of this can happen.

Right now the old man's reaction state is spread across several places. IsFrozen is true when frozenCoroutine is non-null. "Burning" means burningCoroutine is non-null, and that field is never cleared after a burn finishes and Explode runs. "Exploded" is the _isAlive flag. The swinging loop sound is stopped or played by hand in Burned, Freezed, Thawed, Bombed and Sticked. Each of these spots keeps its own piece of the picture, and the pieces disagree.

The clearest failure is in ExitTransitionBegin. It calls burningCoroutine.Stop() with no check, but burningCoroutine stays null for any old man who has never caught fire. It is also nulled again when ice puts a burn out. So the ordinary case, leaving a room with an unharmed old man, calls Stop on null. That happens before RemoveBubble(false, true), so the bubble never gets its auto-destroying removal.

The frozen path has the mirror-image problem. Frozen is started through Services.CoroutineManager, not on the MonoBehaviour, so nothing ties it to the room. ExitTransitionBegin never touches frozenCoroutine. A man frozen just before the player leaves keeps counting freezeCounter up to FreezeTime. He then runs Thawed: it plays loopSound, switches to the Idle animation, spawns Vapor particles and queues an OldManThawed bubble, all after the room has gone.

Launch has the same gap for both coroutines. It removes the bubble and starts FlyDieEffect, but a burn keeps ticking. When it ends, Burning starts Explode. Explode reads transform.position while the man is being lifted by t × FlyHeight, so the explosion, the sparkles toward the portals and CheckBombables all happen at a point in the air. A freeze likewise thaws mid-flight and puts the man back in his Idle animation.

The last weakness is the sound. Bombed and Sticked stop loopSound, and the only place that plays it again is Thawed. One stick hit therefore silences the old man for good unless the player happens to freeze him and wait out the thaw. Thawed's own "Play idle sound" comment shows that silence is meant to be a temporary reaction, not a permanent one.

I can fix each of these on its own: add a null check in ExitTransitionBegin, stop frozenCoroutine there too, stop both coroutines in Launch, replay the sound somewhere. But that is the same pattern that caused the drift, with more hand-kept fields that must agree. I would rather give the old man one private ReactionState (Idle, Burning, Frozen, Exploded, Removed) and route every move between states through a single ChangeState.

ChangeState, unless the new state equals the current one, stops and clears both coroutine handles and zeroes shakeVector before setting the new state. Since LateTick adds shakeVector to originalSpriteOffset every late tick, zeroing it puts the sprite back at rest. Then, on entering a state, it does that state's setup. Idle plays the Idle animation and the idle sound. Burning starts Burning() and keeps its handle. Frozen plays the Frozen animation and starts Frozen(). Exploded and Removed start nothing. With this, no coroutine can outlive its state, and at most one handle is ever non-null.

Two coroutines reach the end of their own state from the inside: Burning before Explode, and Frozen before Thawed. If ChangeState then stopped the coroutine that is calling it, the result would depend on how the coroutine manager treats a coroutine stopped during its own step. Today's Thawed already does exactly that. I avoid it by clearing the handle first. Burning sets burningCoroutine to null, moves to Exploded and then starts Explode as before. Frozen sets frozenCoroutine to null and calls Thawed, which now just moves to Idle before its vapour and bubble.

The call sites become simple. Collided first returns when the state is Exploded or Removed, so a man who has blown up, been launched or left the room no longer reacts. Burned thaws a Frozen man, starts a burn only from Idle, and otherwise does nothing, matching today's "already burning" case. Freezed resets freezeCounter when already Frozen. Otherwise it moves to Frozen, which also puts out a running burn, and shows the OldManFrozen bubble. ExitTransitionBegin and Launch both move to Removed. IsFrozen becomes state == ReactionState.Frozen, which gives the same answer as before for every reachable case. CreateVisuals starts the state at Idle next to _isAlive = true.

Sound gets two small helpers, StopIdleSound and PlayIdleSound, so the SpawnedByBoss check lives in one place. PlayIdleSound skips loopSound.Play() when the source is already playing, so a repeated Idle entry does not restart the loop. Tick already counts ignoreCollisionTime down after each handled hit. When that count drops to zero or below while the man is Idle, it calls PlayIdleSound.

Take a stick hit as an example. ignoreCollisionTime becomes 0.75, and after about 0.75 seconds of Constants.Elapsed the loop starts again; today it stays silent. A burning stick, ice, or a stick hit on a burning or frozen man leaves the state at Burning or Frozen, so the check skips and the silence continues, as it should. When a burning stick thaws a frozen man, Thawed has already restarted the sound, so the check at the end of the ignore window does nothing.

Now leaving a room with an old man who was never hit. Today ExitTransitionBegin calls Stop on a null burningCoroutine and never reaches RemoveBubble. With the state machine the man moves from Idle to Removed, nothing is stopped, and RemoveBubble(false, true) runs. Leaving while frozen stops Frozen, so no vapour or OldManThawed bubble appears later. For the boss path in Explode, the state is already Exploded, so its ExitTransitionBegin call only moves to Removed.

There are edge cases to accept. After Launch the man ignores all hits, which is new but fits a man who has been sent flying. Removed is never left. That matches the existing Removing flag, which also assumes one pass per old man, and it is probably fine because each visit builds the man fresh through CreateVisuals. The boss flow in MechaItan calls CreateVisuals, EnterTransitionBegin and EnterTransitionEnd, so its old men start Idle and behave as before. A boss-spawned man has no loopSound, and both helpers guard for that.

Tests should cover these cases. ExitTransitionBegin on an unharmed man must not throw, and it must still deactivate the bubble. Exit or Launch during a freeze must not later produce Thawed effects. Launch during a burn must not reach Explode. The loop sound must resume after a stick or bomb hit once the ignore window passes, but not while burning or frozen. IsFrozen must be true exactly between an ice hit and the thaw.

@@ -69,10 +69,24 @@
 	private SpriteAnimation spriteAnimation;
 	private SpriteAnimation shadowSprite;
 	/// <summary>
-	/// A non-null frozenCoroutine is what IsFrozen reports; a non-null burningCoroutine keeps
-	/// Burned from starting a second burn.
+	/// What the old man is doing in reaction to hits. Every move between states goes through
+	/// ChangeState; Exploded and Removed make Collided ignore all further hits.
+	/// </summary>
+	private enum ReactionState
+	{
+		Idle,
+		Burning,
+		Frozen,
+		Exploded,
+		Removed
+	}
+
+	/// <summary>
+	/// The coroutines behind the Frozen and Burning states. ChangeState stops and clears both
+	/// whenever the state changes, so at most one is non-null and only while its state lasts.
 	/// </summary>
 	private ICoroutineID frozenCoroutine, burningCoroutine;
+	private ReactionState state;
 	/// <summary>
 	/// Seconds left during which Collided ignores every hit; set to 0.75 after each handled hit.
 	/// </summary>
@@ -90,7 +104,7 @@
 	private float freezeCounter;
 	private bool _isAlive;
 
-	public override bool IsFrozen { get { return frozenCoroutine != null; } }
+	public override bool IsFrozen { get { return state == ReactionState.Frozen; } }
 	public override int UpdateOrder { get { return Constants.UpdateOrder.Sign; } }
 	public override int StartOrder { get { return Constants.StartupOrder.Sign; } }
 	public override bool IsAlive { get { return _isAlive; } }
@@ -136,6 +150,7 @@
 		_explosionCollider.Tag = this;
 		_bodyCollider.Tag = this;
 		_isAlive = true;
+		state = ReactionState.Idle;
 
 		// Boss-spawned old men get no looping swing sound.
 		if (!SpawnedByBoss)
@@ -161,6 +176,12 @@
 		if (ignoreCollisionTime > 0f)
 		{
 			ignoreCollisionTime -= Constants.Elapsed;
+
+			// Once a stick or bomb hit has been shrugged off, an idle old man swings again.
+			if (ignoreCollisionTime <= 0f && state == ReactionState.Idle)
+			{
+				PlayIdleSound();
+			}
 		}
 	}
 
@@ -187,6 +208,12 @@
 	/// </summary>
 	public void Collided(RectCollider self, RectCollider other)
 	{
+		// An exploded, launched or departed old man no longer reacts.
+		if (state == ReactionState.Exploded || state == ReactionState.Removed)
+		{
+			return;
+		}
+
 		// Ignore any collisions if ignoring timeout active.
 		if (ignoreCollisionTime > 0f)
 		{
@@ -290,27 +317,94 @@
 	}
 
 	/// <summary>
-	/// Fire on a frozen old man only thaws him; he starts burning only when neither frozen nor
-	/// already burning.
+	/// Moves the old man into a new reaction state. Both the burn and the freeze coroutine are
+	/// stopped and cleared and the shake is zeroed, so nothing from the old state carries over.
+	/// Entering Idle restores the idle animation and sound; entering Burning or Frozen starts the
+	/// matching coroutine. Exploded and Removed start nothing.
+	/// </summary>
+	private void ChangeState(ReactionState newState)
+	{
+		if (state == newState)
+		{
+			return;
+		}
+
+		// Leave the current state.
+		if (burningCoroutine != null)
+		{
+			burningCoroutine.Stop();
+			burningCoroutine = null;
+		}
+
+		if (frozenCoroutine != null)
+		{
+			frozenCoroutine.Stop();
+			frozenCoroutine = null;
+		}
+
+		// Zeroing the shake lets LateTick return the sprite to its rest offset.
+		shakeVector = Vector3.zero;
+
+		state = newState;
+
+		// Enter the new state.
+		switch (newState)
+		{
+			case ReactionState.Idle:
+				spriteAnimation.Play("Idle");
+				PlayIdleSound();
+				break;
+
+			case ReactionState.Burning:
+				burningCoroutine = Services.CoroutineManager.StartCoroutine(Burning());
+				break;
+
+			case ReactionState.Frozen:
+				spriteAnimation.Play("Frozen");
+				frozenCoroutine = Services.CoroutineManager.StartCoroutine(Frozen());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the looping swing sound unless it is already playing; boss-spawned old men have none.
+	/// </summary>
+	private void PlayIdleSound()
+	{
+		if (!SpawnedByBoss && !loopSound.isPlaying)
+		{
+			loopSound.Play();
+		}
+	}
+
+	private void StopIdleSound()
+	{
+		// Boss-spawned old men have no loop sound.
+		if (!SpawnedByBoss)
+		{
+			loopSound.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fire on a frozen old man only thaws him; he starts burning only from Idle, so a man who is
+	/// already burning is left as he is.
 	/// </summary>
 	private void Burned()
 	{
 		// Stop idle sound.
-		if (!SpawnedByBoss)
-		{
-			loopSound.Stop();
-		}
+		StopIdleSound();
 
 		// Unfreeze if frozen.
-		if (IsFrozen)
+		if (state == ReactionState.Frozen)
 		{
 			Thawed();
 		}
 
 		// Burning coroutine.
-		else if (burningCoroutine == null)
-		{
-			burningCoroutine = Services.CoroutineManager.StartCoroutine(Burning());
+		else if (state == ReactionState.Idle)
+		{
+			ChangeState(ReactionState.Burning);
 		}
 	}
 
@@ -334,6 +428,10 @@
 			time -= Constants.Elapsed;
 			yield return null;
 		}
+
+		// The burn is over: clear it first so ChangeState does not stop this very coroutine.
+		burningCoroutine = null;
+		ChangeState(ReactionState.Exploded);
 
 		// Execute explosion.
 		StartCoroutine(Explode());
@@ -406,33 +504,21 @@
 	private void Freezed()
 	{
 		// Stop idle sound.
-		if (!SpawnedByBoss)
-		{
-			loopSound.Stop();
-		}
-
-		// If it's burning, extinguish it.
-		if (burningCoroutine != null)
-		{
-			burningCoroutine.Stop();
-			burningCoroutine = null;
-		}
-
-		if (frozenCoroutine != null)
+		StopIdleSound();
+
+		if (state == ReactionState.Frozen)
 		{
 			// Just reset the counter.
 			freezeCounter = 0f;
 		}
 		else
 		{
-			// Freeze animation.
-			spriteAnimation.Play("Frozen");
+			// Leaving Burning puts the fire out; entering Frozen plays the freeze animation and
+			// starts the frozen coroutine.
+			ChangeState(ReactionState.Frozen);
 
 			// Set speech bubble.
 			CreateBubble(Services.TextFetcher.Fetch("OldManFrozen"));
-
-			// Start frozen coroutine.
-			frozenCoroutine = Services.CoroutineManager.StartCoroutine(Frozen());
 		}
 	}
 
@@ -471,28 +557,20 @@
 			yield return null;
 		}
 
+		// Clear the finished freeze first so ChangeState does not stop this very coroutine.
+		frozenCoroutine = null;
 		Thawed();
 	}
 
 	/// <summary>
-	/// Reached only while frozen (from Burned when IsFrozen, or at the end of Frozen), so
-	/// frozenCoroutine is non-null here; clearing it makes IsFrozen false.
+	/// Reached only while frozen (from Burned when the state is Frozen, or at the end of Frozen).
+	/// Moving to Idle stops any freeze still running, zeroes the shake and restores the idle
+	/// animation and sound, which makes IsFrozen false.
 	/// </summary>
 	private void Thawed()
 	{
-		// Play idle sound.
-		if (!SpawnedByBoss)
-		{
-			loopSound.Play();
-		}
-
-		// Zeroing the shake lets LateTick return the sprite to its rest offset.
-		shakeVector = Vector3.zero;
-		frozenCoroutine.Stop();
-		frozenCoroutine = null;
-
-		// Idle animation.
-		spriteAnimation.Play("Idle");
+		// Back to idle: animation, idle sound and no shake.
+		ChangeState(ReactionState.Idle);
 
 		// Vapor.
 		var particles = Services.ParticleSystemManager.CreateParticleSystem("Vapor", gameObject.transform);
@@ -507,11 +585,8 @@
 	/// </summary>
 	private void Bombed()
 	{
-		// Stop idle sound.
-		if (!SpawnedByBoss)
-		{
-			loopSound.Stop();
-		}
+		// Stop idle sound; Tick starts it again once the ignore time runs out.
+		StopIdleSound();
 
 		// Complaining bubble.
 		CreateBubble(Services.TextFetcher.Fetch("OldManBombed"));
@@ -519,11 +594,8 @@
 
 	private void Sticked()
 	{
-		// Stop idle sound.
-		if (!SpawnedByBoss)
-		{
-			loopSound.Stop();
-		}
+		// Stop idle sound; Tick starts it again once the ignore time runs out.
+		StopIdleSound();
 
 		// Special sentence if the stick was extinguished less than a second ago.
 		if (Time.realtimeSinceStartup - ((Stick) Services.Player.Stick).ExtinguishTime < 1f)
@@ -597,13 +669,13 @@
 	}
 
 	/// <summary>
-	/// Stops the burn so Explode does not start during the exit, and lets the bubble destroy itself
-	/// once deactivated.
+	/// Stops any burn or freeze so neither Explode nor Thawed runs during or after the exit, and
+	/// lets the bubble destroy itself once deactivated.
 	/// </summary>
 	public override void ExitTransitionBegin()
 	{
-		// Stop burning.
-		burningCoroutine.Stop();
+		// Stop burning or freezing and stop reacting to hits.
+		ChangeState(ReactionState.Removed);
 
 		// Activate quick bubble remove.
 		RemoveBubble(false, true);
@@ -644,6 +716,9 @@
 	{
 		// Quick remove.
 		RemoveBubble(true);
+
+		// Put out any burn and end any freeze so he neither explodes nor thaws mid-flight.
+		ChangeState(ReactionState.Removed);
 
 		// Flying effect.
 		Services.CoroutineManager.StartCoroutine(FlyDieEffect());
